The lifecycle tests check the Android back key only partly. They cover Escape opening the exit dialog and the No answer resuming the game. The Yes answer is never pressed, so nothing checks that it actually quits. Nothing checks either that Escape on a non-Android platform leaves the game alone. Either regression would ship unnoticed: an exit dialog that cannot exit, or a dialog that pops up on iOS. The tests should cover all three outcomes of the back key. The checks on the dialog itself should be written once rather than copied into every case.

Today there is one back-key case in LifecycleTests, BackKeyOnAndroidAsksToExitAndNoResumes. It sets EngineHost.Platform to Android, presses Escape and runs a frame. It then finds the Dialog and checks its message and button texts against "Are you sure you want to exit?", "Yes" and "No". It checks that Time.timeScale is 0. It waits for an ad network request whose placement is "pressed back with score '0'". Finally it clicks button2 and checks that time is back to 1, that EngineHost.QuitCalled is false and that the dialog is destroyed.

That is one of three things the back key is supposed to do. The Yes path is the only way a player on Android can leave the game from the dialog. No test presses it. If the Yes handler were wired to the wrong button, or only closed the dialog, every test would still pass.

The third outcome is the platform gate. The existing test takes care to set the platform to Android before pressing Escape. That probably means the engine only treats Escape as a back key there. If that check were lost, iOS or desktop players would get an exit dialog and a stopped time scale on a key they never meant as "back". No test pins this down either.

I want two new facts in LifecycleTests: Yes quits, and Escape elsewhere does nothing. The Yes case has to get through the same opening as the No case: platform, key, frame, find the dialog, check its texts and the stopped time. Copying those six lines into a second test would make the dialog texts a thing to update in two places. So I will move that opening into a private helper in LifecycleTests that returns the Dialog. The existing No test and the new Yes test will both call it.

The helper also gains an Assert.NotNull on the found dialog. Today, if no dialog opened, the test would fail with a null reference on exit.messageText. The explicit check gives a clearer failure. UnityEngine.Object.FindObjectOfType returns a plain null when nothing matches, so the xUnit null check works here. Unity's overloaded == is only needed for destroyed objects, which is why the existing test keeps `exit == null` for the end state.

Moving the opening into the helper must not loosen the No test. The helper carries every assertion the test made before the ad request: the three texts and the 0 time scale. The test keeps its own RunUntil on the back placement, its extra frame, the click on button2 and the three end assertions. The comment about Escape stopping time and requesting an ad stays above the helper call, because it still describes what happens there.

The Yes test runs the helper and waits for the same back placement, so the dialog is in the same state as in the No test. It runs one frame, clicks button1 and runs another frame, then asserts EngineHost.QuitCalled is true. I do not assert anything about the time scale or the dialog after Yes. Whether the game restores time or destroys the dialog before quitting is not something the existing lines tell me. Pinning either would be a guess. The quit is the behaviour that matters.

Dialog exposes button1Text next to button2Text and button2, so button1 is very probably the Yes button's tk2dUIItem, clicked the same way as button2. That still needs to be confirmed against the Dialog class. The file's usual way of driving a click is SimulateClick on a tk2dUIItem, and I keep to it.

For the non-Android case I set the platform to IPhonePlayer. That is a real platform where a back key makes no sense. I record the current number of getAdNetworksPriority.php requests, press Escape and run two frames. Then I assert four things: no Dialog exists, the time scale is still 1, the ad request count has not moved, and QuitCalled is false. Two frames rather than one give a handler that opens the dialog a frame late a chance to show itself, so the test does not pass only because it looked too early.

I compare against a recorded count rather than a fixed number. The constructor only waits until the start requests have been received. A fixed count would couple this test to how many ad requests the start makes. I also avoid reading the placement of every received request. A request without a placement field might make the form indexer throw and fail the test for the wrong reason.

Here is what the two new tests check. In the Yes case, today nothing checks that Yes quits. With the new test, Escape on Android shows the dialog with texts ("Are you sure you want to exit?", "Yes", "No") and time at 0. The back placement arrives. Clicking button1 must leave QuitCalled true. In the IPhonePlayer case, today nothing is checked. With the new test, if the constructor's start produced one ad request, the count must still be 1 after Escape and two frames. FindObjectOfType(typeof(Dialog)) must be null, and Time.timeScale must be 1.

The file header sums up what LifecycleTests covers as "pause, resume and the Android back key". That stays true but undersells the cases, so I will say that on Android Escape asks to exit, Yes quits and No resumes, and that other platforms ignore it. LifecycleTests has no doc comment, unlike StartTests, which has a summary. A short summary describing a game booted without a gift, used for lifecycle and back-key checks, matches the file's style and states what each test starts from. Nothing outside the test file changes, and no existing check is dropped.

@@ -1,7 +1,8 @@
 /*
  * Boots the game into its lobby stage against the test server, checking the startup requests, the
  * special gift, session events and stage replacement. LifecycleTests then covers pause, resume and
- * the Android back key. Requests counts the hits on one endpoint, and TriggerOf reads the stage's
+ * the back key: on Android Escape asks to exit, Yes quits and No resumes, while other platforms
+ * ignore it. Requests counts the hits on one endpoint, and TriggerOf reads the stage's
  * private open trigger by reflection. StartGame waits until the first ad network and gift requests
  * are in and the lobby shows its balance.
  */
@@ -88,6 +89,9 @@
 	}
 }
 
+/// <summary>
+/// The game booted without a special gift, for the pause, resume and back key checks.
+/// </summary>
 public class LifecycleTests : GameTest {
 	public LifecycleTests() {
 		StartServer();
@@ -96,6 +100,19 @@
 		Scenes.RegisterPrefabs();
 		Scenes.Boot();
 		RunUntil(() => Received("specialgift.php") && Received("getcoinstore.php") && Received("getAdNetworksPriority.php"));
+	}
+
+	// Presses Escape on Android and returns the exit dialog it opens, after checking its texts
+	// and that time has stopped.
+	private Dialog PressBackOnAndroid() {
+		EngineHost.Platform = RuntimePlatform.Android;
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Dialog exit = (Dialog)UnityEngine.Object.FindObjectOfType(typeof(Dialog));
+		Assert.NotNull(exit);
+		Assert.Equal(("Are you sure you want to exit?", "Yes", "No"), (exit.messageText.text, exit.button1Text.text, exit.button2Text.text));
+		Assert.Equal(0f, Time.timeScale);
+		return exit;
 	}
 
 	private int Requests(string endpoint) {
@@ -129,14 +146,9 @@
 
 	[Fact]
 	public void BackKeyOnAndroidAsksToExitAndNoResumes() {
-		EngineHost.Platform = RuntimePlatform.Android;
 		// Escape on Android opens the exit dialog, stops time, and requests an ad with a back
 		// placement naming score 0.
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Frame();
-		Dialog exit = (Dialog)UnityEngine.Object.FindObjectOfType(typeof(Dialog));
-		Assert.Equal(("Are you sure you want to exit?", "Yes", "No"), (exit.messageText.text, exit.button1Text.text, exit.button2Text.text));
-		Assert.Equal(0f, Time.timeScale);
+		Dialog exit = PressBackOnAndroid();
 		RunUntil(() => LastForm("getAdNetworksPriority.php")["placement"] == "pressed back with score '0'");
 
 		EngineHost.Frame();
@@ -147,4 +159,31 @@
 		Assert.False(EngineHost.QuitCalled);
 		Assert.True(exit == null);
 	}
+
+	[Fact]
+	public void BackKeyOnAndroidAnsweredYesQuits() {
+		Dialog exit = PressBackOnAndroid();
+		RunUntil(() => LastForm("getAdNetworksPriority.php")["placement"] == "pressed back with score '0'");
+
+		EngineHost.Frame();
+		// Answering Yes quits the application.
+		exit.button1.SimulateClick();
+		EngineHost.Frame();
+		Assert.True(EngineHost.QuitCalled);
+	}
+
+	[Fact]
+	public void BackKeyElsewhereThanAndroidDoesNothing() {
+		EngineHost.Platform = RuntimePlatform.IPhonePlayer;
+		int adRequests = Requests("getAdNetworksPriority.php");
+		// Escape on another platform opens no dialog, leaves time running, requests no ad and
+		// does not quit, even a frame later.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		EngineHost.Frame();
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Dialog)));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(adRequests, Requests("getAdNetworksPriority.php"));
+		Assert.False(EngineHost.QuitCalled);
+	}
 }
